When documents fail address validation, the correction dialog lists each contractor with the present address in one piece, but street, number, postal code, city and country all start empty. The user has to retype data that is often already there, which is slow and invites typing mistakes. Each row should open with the parts that can be read from the present address, and anything uncertain should stay blank. Blank address cells should stand out in the grid, and the dialog's information text should ask the user to check the values read from the address.

SetValidationResult builds one PoprawaAdresu per group and sets four things: the documents, the NIP, the name and PoprawianyAdres, which is the present address with line breaks turned into spaces. Nothing there gives Ulica, Numer, KodPocztowy, Miasto or Panstwo a value. ConfirmCorrections then refuses to save while any of those five is blank in any row. So for each group the user reads the old address in one cell and types the same words into four others, then picks a country.

Take an address stored as "ul. Długa 5", a line break, and "00-001 Kraków". Today the row shows "ul. Długa 5 00-001 Kraków" as the present address and five empty parts, although only the country is really absent. I want that row to open with "ul. Długa", "5", "00-001", "Kraków" and "POLSKA", so that the user only has to look it over and confirm.

The guiding rule is that a blank costs less than a wrong guess. A blank part blocks the save and can be highlighted, while a wrong value passes the check and ends up in every document of the group. So I only split an address where its layout gives a firm anchor, and I leave the rest alone.

The first anchor is ADDRESS_FIELD_SEPARATOR. The dialog itself joins the five parts with that character, so an address that splits on it into exactly five pieces has probably been through this format already, and can be taken apart without guessing. Each piece is trimmed, and an empty piece stays empty. The country still has to be found in the list, because the editor does not let the user type a country of their own.

Any other address goes through a normalising step. Line breaks, commas and semicolons become one comma with a space, and remaining whitespace, including non-breaking spaces, shrinks to single spaces. It matters that this works on the raw KontrahentAdres and not on PoprawianyAdres: the latter has already lost its line breaks, and those often mark where the street ends and the city begins.

The second anchor is the Polish postal code, two digits, a dash and three digits, with no digit or dash touching either end. In the usual layout the street is before it and the city after it. When nothing precedes the code, the city runs to the first comma and the street follows. For "00-001 Kraków, ul. 3 Maja 12/4, Polska" today's row has five blanks. The new one has "ul. 3 Maja", "12/4", "00-001", "Kraków" and "POLSKA". The 3 in the street name is not mistaken for the house number, because the number has to reach the end of the street text.

If the text taken as the city is empty or contains a digit, the layout is not one I understand. "00-001 Kraków ul. Długa 5", with no comma, is such a case: I keep the code and the country and leave the street, number and city blank. Without a Polish code at all, as in "Hauptstr. 5, 10115 Berlin, NIEMCY", only the country is suggested. Foreign codes vary too much in shape for one loose pattern to tell them from house numbers, so I prefer not to try.

For the country I look at the end of the text for one of the items in rcb_Panstwo, ignoring case, and return the list's own spelling. Reading the combo box items instead of keeping a second table means a suggestion can never be something the user could not have picked. The constructor fills the list before it returns, and both FRejestrSprzedazy and FRejestrZakupu create the dialog before they call SetValidationResult, so the items are there in time.

An address with a Polish code and no country gets POLSKA, since that shape of code is the Polish one. There is a trap here: "00-001 Włochy" ends in a word that is also on the country list. When the whole text after the code is a country name other than POLSKA and no comma separates them, I treat it as the city, and the country falls back to POLSKA. With a comma or a line break in between, the word remains a country.

Suggestions make it more important to see what is still missing, and here GridView_RowCellStyle needs attention. It compares the column's field name with "KontrahentKraj", "KontrahentUlica" and similar names, whereas the confirm check reads Panstwo, Ulica, Numer, Miasto and KodPocztowy from the bound rows. A grid column bound to PoprawaAdresu takes the property name as its field name, so the comparison probably never matches today. I switch it to nameof on those five properties, which also lets the compiler catch a later rename. The designer's column field names still have to be checked against this.

Prefilled rows bring one new risk: a dialog whose rows are all complete can be confirmed straight away. The confirm check cannot tell a suggested value from a typed one, and I do not want to add an approval box per row for that. Instead the information text asks the user to check the data read from the present address before filling the gaps. The text gets longer, so it is worth seeing that the label still fits.

I considered putting the parsing into PoprawaAdresu or into the validator. The row class appears here only as a holder of values, and the country list lives in this form's combo box, so moving the logic would mean passing the list around. Keeping it private to the dialog leaves SetValidationResult with the same signature, and callers hand over the same result as before. The group key already includes KontrahentAdres, so the first document's address speaks for the group.

The values have to be set before the row joins gridDataSource. The list notifies the grid when a row is added, but I cannot assume that PoprawaAdresu announces later changes to its properties. So the row is built first, then filled, then added. Calling SetValidationResult a second time still works on fresh row objects, so no old suggestion lingers.

A test should pin down the two addresses above with all five parts, the five-piece stored form including one with an empty piece, the "00-001 Włochy" case, the foreign address that yields only a country, and the comma-less layout that yields only code and country. It should also check that "ul. 3 Maja" before a code gives a street and no number, and that a row with a blank part still stops the save.

@@ -1,8 +1,10 @@
 /*
  * Collects corrected contractor addresses for documents that failed address validation and saves
  * them back to those documents. SetValidationResult groups the invalid documents into rows of a
- * binding list that the grid shows. The user types street, number, postal code and city, and picks
- * a country from a fixed list. On confirm, a row with any blank part stops the save. Otherwise
+ * binding list that the grid shows. Each row starts with the address parts that could be read from
+ * the present address. The user checks them, types whatever street, number, postal code or city is
+ * missing, and picks a country from a fixed list if none was found. On confirm, a row with any
+ * blank part stops the save. Otherwise
  * each row's five parts are joined into the address of every document in that row, and each
  * document is saved through its sales or purchase type. The dialog closes with OK after saving, or
  * with Cancel from Anuluj.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BaseClasses;
 using CommonControls;
@@ -29,7 +32,8 @@
 	{
 		/// <summary>
 		/// The five address parts can contain ordinary spaces, as in "WIELKA BRYTANIA", so a
-		/// different character is what keeps the parts apart.
+		/// different character is what keeps the parts apart. It is used to join the parts on save
+		/// and to split an address that is already stored in that form.
 		/// </summary>
 		public const char ADDRESS_FIELD_SEPARATOR = '\u00A0'; //nbsp zamiast spacji
 
@@ -39,16 +43,35 @@
 		/// </summary>
 		private readonly BindingList<PoprawaAdresu> gridDataSource;
 
+		/// <summary>
+		/// Suggested when an address has a Polish postal code but names no country. The same
+		/// constant fills the country list, so the suggestion is always a value from that list.
+		/// </summary>
+		private const string DEFAULT_COUNTRY = "POLSKA";
+
+		/// <summary>
+		/// A Polish postal code such as "00-001" that is not a piece of a longer number.
+		/// </summary>
+		private static readonly Regex postalCodeRegex = new Regex(@"(?<![\d-])\d{2}-\d{3}(?![\d-])");
+
+		/// <summary>
+		/// A street followed by a house number that reaches the end of the text, such as "5",
+		/// "12A/3" or "5 lok. 3". In "ul. 3 Maja 12" only the 12 is the house number.
+		/// </summary>
+		private static readonly Regex houseNumberRegex = new Regex(
+			@"^(?<ulica>.+?),?\s+(?<numer>\d+(?:\s?[a-z])?(?:,?\s?(?:/|-|m\.?|lok\.?)\s?\d+(?:\s?[a-z])?)*)$",
+			RegexOptions.IgnoreCase);
+
 		public FPoprawaAdresowDoEpp()
 		{
 			InitializeComponent();
 
 			gridDataSource = new BindingList<PoprawaAdresu>();
 			this.gridControl.DataSource = this.gridDataSource;
-			this.lbl_Informacja.Text = "Korekta dokumentów o niewystarczającej ilości danych. Uzupełnij brakujące dane i wskaż proponowany adres.";
+			this.lbl_Informacja.Text = "Korekta dokumentów o niewystarczającej ilości danych. Sprawdź dane odczytane z dotychczasowego adresu, uzupełnij brakujące dane i wskaż proponowany adres.";
 
 			// The country column's editor disables typing, so these items are the only values the
-			// user can pick.
+			// user can pick. They are also the only countries recognised in a present address.
 			FillComboBoxes();
 		}
 
@@ -62,7 +85,8 @@
 		private void ConfirmCorrections(object sender, EventArgs e)
 		{
 			// Null and whitespace-only values are both rejected here, before the Trim calls below.
-			// When the check fails, the dialog stays open and no document is saved.
+			// When the check fails, the dialog stays open and no document is saved. Suggested
+			// values count like typed ones, and a part that could not be read is still blank here.
 			if (this.gridDataSource.Any(x => string.IsNullOrWhiteSpace(x.Ulica) || string.IsNullOrWhiteSpace(x.Numer) ||
 			                                 string.IsNullOrWhiteSpace(x.Miasto) || string.IsNullOrWhiteSpace(x.KodPocztowy) ||
 			                                 string.IsNullOrWhiteSpace(x.Panstwo)))
@@ -115,11 +139,11 @@
 			bool backgroundColorRed = false;
 			var columnFieldName = ((CustomRowCellEventArgs)e).Column.FieldName;
 
-			if (columnFieldName == "KontrahentKraj" || 
-			    columnFieldName == "KontrahentKodPocztowy" ||
-			    columnFieldName == "KontrahentMiejscowosc" || 
-			    columnFieldName == "KontrahentNumer" || 
-			    columnFieldName == "KontrahentUlica")
+			if (columnFieldName == nameof(PoprawaAdresu.Panstwo) ||
+			    columnFieldName == nameof(PoprawaAdresu.KodPocztowy) ||
+			    columnFieldName == nameof(PoprawaAdresu.Miasto) ||
+			    columnFieldName == nameof(PoprawaAdresu.Numer) ||
+			    columnFieldName == nameof(PoprawaAdresu.Ulica))
 			{
 				// Only the five address columns are checked, and a null or non-string value counts
 				// as blank.
@@ -148,16 +172,97 @@
 			foreach (var dokumenty in validationResult.InvalidDocuments.Where(x => x.Dokument.DokumentTyp != TypDokumentuSprzedazyVAT.WKontrolnych && x.Dokument.DokumentTyp != TypDokumentuZakupuVAT.WKontrolnych)
 				         .GroupBy(x => x.Dokument.KontrahentNIP + x.Dokument.KontrahentNazwa + x.Dokument.KontrahentAdres))
 			{
-				this.gridDataSource.Add(new PoprawaAdresu()
+				var poprawa = new PoprawaAdresu()
 				{
 					PoprawianeDokumenty       = dokumenty.ToList(),
 					KontrahentNip             = dokumenty.First().Dokument.KontrahentNIP,
 					KontrahentNazwa           = dokumenty.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Dokument.KontrahentNazwa))?.Dokument.KontrahentNazwa,
 					PoprawianyAdres = dokumenty.First().Dokument.KontrahentAdres.Replace(Environment.NewLine, " ")
-				});
+				};
+
+				// The raw address is used here, because its line breaks help to tell the street
+				// from the city. The row is filled before the grid gets to see it.
+				SuggestAddressParts(poprawa, dokumenty.First().Dokument.KontrahentAdres);
+				this.gridDataSource.Add(poprawa);
 			}
 		}
 		
+		/// <summary>
+		/// Fills the parts of a new row with what can be read from the present address. A part that
+		/// is uncertain stays blank, because a blank cell stands out and a wrong value does not.
+		/// </summary>
+		private void SuggestAddressParts(PoprawaAdresu poprawa, string adres)
+		{
+			if (string.IsNullOrWhiteSpace(adres))
+				return;
+
+			// An address in the form this dialog saves can be taken apart without guessing.
+			string[] czesci = adres.Split(ADDRESS_FIELD_SEPARATOR);
+			if (czesci.Length == 5)
+			{
+				poprawa.Ulica = czesci[0].Trim();
+				poprawa.Numer = czesci[1].Trim();
+				poprawa.KodPocztowy = czesci[2].Trim();
+				poprawa.Miasto = czesci[3].Trim();
+				poprawa.Panstwo = FindCountryAtEnd(czesci[4].Trim());
+				return;
+			}
+
+			// Line breaks and semicolons count as commas, and other whitespace as one space.
+			string tekst = Regex.Replace(adres, @"\s*[\r\n,;][\s,;]*", ", ");
+			tekst = Regex.Replace(tekst, @"\s+", " ").Trim(' ', ',');
+
+			string panstwo = FindCountryAtEnd(tekst);
+			Match kod = postalCodeRegex.Match(tekst);
+
+			// In "00-001 Włochy" the word right after the code is the city, not the country.
+			if (kod.Success && panstwo != DEFAULT_COUNTRY &&
+			    string.Equals(tekst.Substring(kod.Index + kod.Length).TrimStart(' '), panstwo, StringComparison.OrdinalIgnoreCase))
+				panstwo = null;
+
+			if (panstwo != null)
+				tekst = tekst.Substring(0, tekst.Length - panstwo.Length).TrimEnd(' ', ',');
+
+			// Without a Polish postal code nothing reliable separates the street from the city.
+			if (!kod.Success)
+			{
+				poprawa.Panstwo = panstwo;
+				return;
+			}
+
+			poprawa.Panstwo = panstwo ?? DEFAULT_COUNTRY;
+			poprawa.KodPocztowy = kod.Value;
+
+			string ulicaZNumerem = tekst.Substring(0, kod.Index).Trim(' ', ',');
+			string poKodzie = tekst.Substring(kod.Index + kod.Length).Trim(' ', ',');
+			int przecinek = poKodzie.IndexOf(',');
+			string miasto = przecinek < 0 ? poKodzie : poKodzie.Substring(0, przecinek);
+
+			// A missing city, or one with digits in it, means that the layout is a different one.
+			if (miasto.Length == 0 || miasto.Any(char.IsDigit))
+				return;
+
+			poprawa.Miasto = miasto;
+
+			// An address that starts with the postal code has its street after the city.
+			if (ulicaZNumerem.Length == 0 && przecinek >= 0)
+				ulicaZNumerem = poKodzie.Substring(przecinek + 1).Trim();
+
+			Match ulica = houseNumberRegex.Match(ulicaZNumerem);
+			poprawa.Ulica = ulica.Success ? ulica.Groups["ulica"].Value : ulicaZNumerem;
+			poprawa.Numer = ulica.Success ? ulica.Groups["numer"].Value : null;
+		}
+
+		/// <summary>
+		/// Returns the country list's spelling of the country that ends the text, or null.
+		/// </summary>
+		private string FindCountryAtEnd(string tekst)
+		{
+			return this.rcb_Panstwo.Items.Cast<string>().FirstOrDefault(x =>
+				tekst.EndsWith(x, StringComparison.OrdinalIgnoreCase) &&
+				(tekst.Length == x.Length || !char.IsLetterOrDigit(tekst[tekst.Length - x.Length - 1])));
+		}
+
 		private void FillComboBoxes()
 		{
 			// Clearing first prevents duplicate entries if this method runs more than once.
@@ -192,7 +297,7 @@
 			this.rcb_Panstwo.Items.Add("MONAKO");
 			this.rcb_Panstwo.Items.Add("NIEMCY");
 			this.rcb_Panstwo.Items.Add("NORWEGIA");
-			this.rcb_Panstwo.Items.Add("POLSKA");
+			this.rcb_Panstwo.Items.Add(DEFAULT_COUNTRY);
 			this.rcb_Panstwo.Items.Add("PORTUGALIA");
 			this.rcb_Panstwo.Items.Add("ROSJA");
 			this.rcb_Panstwo.Items.Add("ROMUNIA");
